The 684325 request sends its string fields with fixed widths: exchange type 4, fund account 18, stock code 6, stock account 20 and money type 3. Nothing checks that a value actually fits. An oversized value, such as a seven-character stock code, goes to the packer as it stands. It may then be cut down to a different code or account, or refused far from where the mistake was made.

Each string must fit its declared width before anything is packed. A value that does not fit should fail right away, with a message naming the field and its limit. Null, empty and exact-width values behave as today.

Today `InitParams` passes each property straight to `packer.AddField` with a hard-coded width. The strings use 4 for `exchange_type`, 18 for `fund_account`, 6 for `stock_code`, 20 for `stock_account` and 3 for `money_type`. The property setters only store what they are given, so nothing stops a string longer than its width from reaching the packer. The width is a declaration of what the field may hold. It is not a check, so the mismatch is never caught on our side.

The danger is quiet damage rather than a crash. Take `StockCode` = "6000001", seven characters. Today it is packed as a PT_STRING of width 6. If the packer or the server fits the value to the declared width, which is probably what a fixed width is for, the request names "600000" instead. That is a real but different security, and the treat amount and return balance are applied to it. The same holds for a fund or stock account with one extra character. If the server refuses the value instead, the caller only sees an `ErrNo` coming back from `apiHandle.Execute(o).ErrNo`, with no hint about which field was wrong.

The fix belongs in this request because only this request knows these widths. I check all five string properties at the top of `InitParams`, before the first `AddField`. A value longer than its width throws an `ArgumentException` that carries the wire field name, the actual length and the allowed width, and it passes the wire name as the parameter name. The check runs before any field is added, so a bad request never leaves the packer half-filled: either all nine fields go in, or none do.

I considered validating in the setters instead. That would fail even closer to the mistake, but it changes when assignment can throw. Object initialisers and any code that fills properties step by step, perhaps trimming or padding afterwards, would start throwing mid-way. `InitParams` is the single point where the values become wire fields, so checking there leaves every setter as it is. Whatever a caller assigns today can still be assigned.

To keep the check and the packed width from drifting apart, I give the five string widths named private constants. Both the checks and the `AddField` calls use them. The numbers stay exactly 4, 18, 6, 20 and 3, so the packed layout and what the server receives do not change for any valid value. The integer and double fields keep their literal widths of 10 and 20 and are not checked. An `Int32` printed in decimal is at most ten digits, and those fields are not what this fix is about.

The helper is a private static `CheckWidth(fieldName, value, width)`. It throws only when the value is not null and `value.Length > width`. The comparison is strictly greater: a value exactly as long as its width, such as "CNY" for `money_type` or a six-character stock code, passes as it does today. Null is left alone on purpose. Unset strings are sent today as whatever the packer makes of null, and refusing them would be a separate null guard that this task does not ask for. Empty strings pass. Whitespace is not trimmed, because trimming would change values the caller set, and a padded value that is too long should fail just like any other.

The exception message gives the field name and the two lengths but not the value itself. Account numbers do not need to end up in an exception text that may be logged. I use `String.Format` rather than interpolation to match the plain style of the file, and `ArgumentException` needs nothing beyond the `System` import already present.

For the caller, the visible difference is that a bad string now makes `InitParams` throw. Since `Execute` probably calls `InitParams` while building the packet, the exception probably escapes from `apiHandle.Execute(o)` inside `F684325_Pub_Command` instead of an `ErrNo` coming back. That has to be checked against how the work command handles exceptions. Still, it is the intended difference: a request that would have moved money against a truncated code should not be sent. Every request that fits its widths takes exactly the same path as before, with the same nine fields in the same order, `stock_account` still before `money_type`.

The header comment and the `InitParams` summary both describe what the method does, so I extend them to say the widths are checked before anything is packed. The note about the doubles defaulting to 0.0 stays true and stays as it is.

A test should pin these cases. A stock code of exactly six characters packs normally. A seven-character stock code throws an `ArgumentException` whose `ParamName` is "stock_code", and a recording packer has received no fields. A null `MoneyType` still packs without an exception. A 21-character `StockAccount` fails even though every earlier field would have fitted, which shows the check runs before any `AddField`. A valid request still yields nine fields in the current order with widths 10, 4, 18, 6, 20, 20, 10, 20 and 3.

@@ -2,7 +2,8 @@
  * Request for function 684325, carrying branch, exchange type, fund and stock accounts, stock
  * code, treat amount, return balance, init date and money type. Callers fill the properties.
  * InitParams then copies them into the packer as typed fields with fixed widths, and FunctionNo
- * pins the function to 684325.
+ * pins the function to 684325. Before anything is packed, every string is checked against its
+ * width, and a value that would not fit is refused instead of being sent.
  */
 using System;
 using HSUCF.Communication;
@@ -12,6 +13,14 @@
 {
 	public class F684325_Pub_Request: IRequest<Response.F684325_Pub_Response>
 	{
+		// Widths of the string fields, shared by the width checks and the packer calls so the
+		// two cannot drift apart.
+		private const int ExchangeTypeWidth = 4;
+		private const int FundAccountWidth = 18;
+		private const int StockCodeWidth = 6;
+		private const int StockAccountWidth = 20;
+		private const int MoneyTypeWidth = 3;
+
 		#region IRequest Members
 		public int FunctionNo { get { return  684325; } }
 		
@@ -72,21 +81,44 @@
 		#endregion
 		/// <summary>
 		/// Writes nine fields. The sequence that reaches the packer is set here: stock_account is
-		/// added before money_type, the reverse of the property order.
+		/// added before money_type, the reverse of the property order. Every string is checked
+		/// against its width first, so an oversized value throws before any field is added.
 		/// </summary>
 		public void InitParams(IT2Packer packer)
 		{
+			// Check all strings before the first AddField so a bad value never leaves the packer
+			// holding only part of the request.
+			CheckWidth("exchange_type", ExchangeType, ExchangeTypeWidth);
+			CheckWidth("fund_account", FundAccount, FundAccountWidth);
+			CheckWidth("stock_code", StockCode, StockCodeWidth);
+			CheckWidth("stock_account", StockAccount, StockAccountWidth);
+			CheckWidth("money_type", MoneyType, MoneyTypeWidth);
+
 			packer.AddField("branch_no", PackType.PT_INT, 10, BranchNo);
-			packer.AddField("exchange_type", PackType.PT_STRING, 4, ExchangeType);
-			packer.AddField("fund_account", PackType.PT_STRING, 18, FundAccount);
-			packer.AddField("stock_code", PackType.PT_STRING, 6, StockCode);
+			packer.AddField("exchange_type", PackType.PT_STRING, ExchangeTypeWidth, ExchangeType);
+			packer.AddField("fund_account", PackType.PT_STRING, FundAccountWidth, FundAccount);
+			packer.AddField("stock_code", PackType.PT_STRING, StockCodeWidth, StockCode);
 			// Both amounts go as PT_DOUBLE with width 20. Doubles that were never set default to
 			// 0.0 and are sent as zero rather than left out.
 			packer.AddField("treat_amount", PackType.PT_DOUBLE, 20, TreatAmount);
 			packer.AddField("return_balance", PackType.PT_DOUBLE, 20, ReturnBalance);
 			packer.AddField("init_date", PackType.PT_INT, 10, InitDate);
-			packer.AddField("stock_account", PackType.PT_STRING, 20, StockAccount);
-			packer.AddField("money_type", PackType.PT_STRING, 3, MoneyType);
+			packer.AddField("stock_account", PackType.PT_STRING, StockAccountWidth, StockAccount);
+			packer.AddField("money_type", PackType.PT_STRING, MoneyTypeWidth, MoneyType);
+		}
+
+		/// <summary>
+		/// Throws when a string is longer than the width of its field. Null and values of exactly
+		/// the field width are accepted unchanged.
+		/// </summary>
+		private static void CheckWidth(string fieldName, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} is {1} characters long but the field allows at most {2}.",
+					fieldName, value.Length, width), fieldName);
+			}
 		}
 	}                 
 }
